The mass material replacer can only swap materials one way. Once Replace has run, nothing puts OriginalMaterials back on the matched objects, short of reloading the scene. Scripted sequences that need to toggle a look, such as switching a set of props to an alternate material and later back, have no way to do it today. Callers need a public Restore call that returns ReplaceMaterials to their paired OriginalMaterials on the objects an earlier Replace matched. It should be spread over frames the same way Replace is. Replace itself must behave exactly as it does now.

Right now ReplaceMaterialsCoroutine does two jobs in one body. After its six-second wait it matches every MaterialReplacer with the same Id, fires events, applies light settings and remembers the game objects in Objects. Then it walks Objects, and for every child MeshRenderer it swaps any slot equal to OriginalMaterials[x] for ReplaceMaterials[x], yielding a frame every ninth renderer. The swap direction is fixed in the inner loop by the literal references to OriginalMaterials and ReplaceMaterials. Nothing ever goes the other way, so the component has no means of undoing its own work.

I want Restore to reuse the swap and pacing logic exactly, not copy it. So I split the coroutine where the matching ends. The second half becomes SwapMaterialsCoroutine(from, to), and the inner comparison reads from[x] and writes to[x]. ReplaceMaterialsCoroutine keeps the wait and the matching, then yields StartCoroutine on the swap with (OriginalMaterials, ReplaceMaterials) and logs "Replacing finished" after it. The trailing yield null stays at the end of the swap coroutine, so the log still comes one frame after the last swap. Restore starts a small coroutine that runs the same swap with the lists reversed and logs "Restoring finished".

I considered a bool parameter on the existing coroutine that skips the wait and the matching. That would mean either wrapping the whole matching block in a condition, which reindents it for no real reason, or calling FindObjectsByType and throwing the result away. Splitting at the natural seam is cleaner. It also gives Restore no delay, which fits: the six-second wait belongs to the matching step, and Restore does no matching.

The loop bound stays x < OriginalMaterials.Count in both directions, and that matters. The documented contract is that ReplaceMaterials has at least as many entries as OriginalMaterials. Bounding by OriginalMaterials keeps both from[x] and to[x] in range for a restore, and it leaves Replace's behaviour, including its out-of-range failure on a too-short ReplaceMaterials, unchanged. I also update the comment about the first match. In the reverse direction a replacement material that appears twice maps back to its first original, not the other way round.

Restore only touches what is in Objects. That means only objects matched by an earlier Replace, which is already how the list is documented. The summary on Objects should say so. Restore does not invoke ReplaceEvent and does not revert light settings. The component stores only the target light values, not the previous ones, so it could not restore them honestly. I say this in Restore's summary.

Concurrency needs one small change. The swap coroutine pauses between batches while enumerating Objects. If a Replace finishes its matching during that pause, it adds to the list and the paused foreach throws on its next step. Restore makes that overlap much more likely, so the swap now walks a snapshot, new List<GameObject>(Objects). For a single Replace this changes nothing, because the list is complete before the swap begins. There are further edge cases. Calling Restore during the first Replace's six-second wait finds an empty list and does nothing. Calling it while a Replace swap is still running can leave a mix of states. A renderer that held a ReplaceMaterials entry before any Replace ran is also turned into the paired original. That follows from the material-only matching and is acceptable.

As an example, take OriginalMaterials [A, B] and ReplaceMaterials [X, Y] on a renderer with slots [A, C]. Today Replace gives [X, C], and there is no way back. With the new lines Replace still gives [X, C], and Restore then gives [A, C]. If ReplaceMaterials is instead [X, X], a renderer [A, B] becomes [X, X] after Replace. Restore gives [A, A], because the first match for X is index 0. The mapping is lossy when replacements repeat.

A test in the style of the existing ones should cover this. It builds a replacer with Id 1, [old] and [replacement], and a matching MaterialReplacer whose child renderer holds old. It runs Replace and checks the renderer holds replacement. It then runs Restore and checks the renderer holds old again, and that the light values set by Replace are left in place. A second case should call Restore with no prior Replace and check that nothing changes.

@@ -24,13 +24,28 @@
         public List<Material> ReplaceMaterials;
         /// <summary>
         /// Never cleared, so a second Replace call processes the earlier objects again alongside
-        /// any new matches.
+        /// any new matches. Restore works on this same list, so it only reverts objects that an
+        /// earlier Replace has matched.
         /// </summary>
         private List<GameObject> Objects = new List<GameObject>();
 
         public void Replace()
         {
             StartCoroutine(ReplaceMaterialsCoroutine());
+        }
+        /// <summary>
+        /// Swaps ReplaceMaterials back to their paired OriginalMaterials on the objects matched by
+        /// earlier Replace calls, without the delay and paced the same way. The event is not
+        /// invoked again and light settings are left as Replace set them.
+        /// </summary>
+        public void Restore()
+        {
+            StartCoroutine(RestoreMaterialsCoroutine());
+        }
+        private IEnumerator RestoreMaterialsCoroutine()
+        {
+            yield return StartCoroutine(SwapMaterialsCoroutine(ReplaceMaterials, OriginalMaterials));
+            SelroRiaPlugin.TheWhispers.LogInfo("Restoring finished");
         }
         private IEnumerator ReplaceMaterialsCoroutine()
         {
@@ -66,7 +81,15 @@
                 }
             }
 
-            foreach(GameObject gameObject in Objects)
+            yield return StartCoroutine(SwapMaterialsCoroutine(OriginalMaterials, ReplaceMaterials));
+            SelroRiaPlugin.TheWhispers.LogInfo("Replacing finished");
+        }
+
+        private IEnumerator SwapMaterialsCoroutine(List<Material> from, List<Material> to)
+        {
+            // Walks a copy, so a Replace that matches while this coroutine is paused between
+            // frames cannot change the list under the loop.
+            foreach(GameObject gameObject in new List<GameObject>(Objects))
             {
                 int replaceCounter = 0;
 
@@ -81,13 +104,15 @@
 
                     for (int i = 0; i < materials.Length; i++)
                     {
+                        // Bounded by OriginalMaterials in both directions, so from[x] and to[x]
+                        // stay paired and in range.
                         for (int x = 0; x < OriginalMaterials.Count; x++)
                         {
-                            if (materials[i] == OriginalMaterials[x])
+                            if (materials[i] == from[x])
                             {
-                                materials[i] = ReplaceMaterials[x];
-                                // Stops at the first matching original, so a duplicated original
-                                // uses its first replacement.
+                                materials[i] = to[x];
+                                // Stops at the first match, so a duplicated material maps to the
+                                // partner at its first index.
                                 break;
                             }
                         }
@@ -110,7 +135,6 @@
             }
 
             yield return null;
-            SelroRiaPlugin.TheWhispers.LogInfo("Replacing finished");
         }
     }
 }
